The region and pattern tests leave several edges of the dialogs unchecked. Region ordering is tested only for a drag reversed on both axes and one reversed on x, never on y alone. A picked reference point is tried only well inside the taught region, not on its far corner. The mask test checks the cell count and one far corner, but not that the cells just past each edge stay unmasked. After a save and load, the mask's size is never stated, and a failed load is checked only for pixels. These cases should be pinned down.

Every test in this class drives a button of frnMain with a scripted drag or click and then reads the program's private fields. The first test checks that a drag reversed on both axes and a drag reversed on x only are both stored with the smaller corner first. The y-only case is the one combination left. If the ordering code swapped y only when x was also swapped, both present checks would still pass. I press btnExeRegion a second time with a drag from (40,200) to (120,70). If each axis is ordered on its own, m_ExeRegion becomes 40, 70, 120, 200. Today nothing tests that. A second press of the same button should also replace the earlier search region and leave m_pBlobExeRect as it was. So I read both fields again and expect the blob region to stay at 190, 290, 280, 320. The dialogs write separate fields, so this is probably true, and the test makes it explicit.

The reference point test picks (100,110), which lies well inside the 95..145 region and gives RefX 5 and RefY 15. It then teaches without a point and gets the centre, 25. No case puts the point on the region's edge, which is where an off-by-one in the inclusive bounds would show. I add a third teach in the same Run with the point at (145,145). The comment in the file already calls 95..145 inclusive and 51 pixels wide, so that point is the last pixel of the pattern. It should give PatternWidth and PatternHeight 51 and RefX and RefY 50. I add no check on ui.Messages there. The earlier Single check already covers the message box, and a point was picked this time, so no box should appear.

The mask test drags from (9,4) to (0,0) and checks two things: 50 cells in total, and the cell at index 4 * 51 + 9. A count of 50 alone would also pass if the rectangle were shifted by one cell. So I also check the near corner at index 0, and that index 4 * 51 + 10 (column 10, row 4) and index 5 * 51 + 9 (column 9, row 5) are false. Those two cells sit one step past the far edge on each axis. Together with the count, this fixes the exact rectangle.

The save and load test uses a forward mask drag, from (3,3) to (6,8). It compares the loaded mask with the saved one but never states how many cells that is. If both the save and the load lost the mask, the equality would still hold, because the masks would be equally empty. With columns 3..6 and rows 3..8 the count should be 4 × 6 = 24. I assert 24 on both saved and loaded. That also confirms a forward drag covers the same inclusive range as a reversed one.

After the bad file, the test checks only that the pixels survived. A failed load that cleared the mask or moved the reference point would pass unnoticed. I add a check that loaded.Mask still equals saved.Mask, and that RefX and RefY still equal saved's. The failing load reports ErrCode 5011 and presumably changes nothing, so these checks should hold. If they fail, that is a real defect rather than a test mistake.

All the new lines sit next to existing checks, and they use only Ui.Drag, ui.Press, ui.Field and the AxFvxPattern members the file already reads. I add no new Fact methods. Each case belongs with the behaviour its neighbours already test, and a separate method would have to repeat the Taught setup for one or two asserts.

Here is the y-only drag under the current tests: nothing checks it, so an implementation that stored 40, 200, 120, 70 would pass. With the new check it fails, because the expected array is 40, 70, 120, 200. For the mask drawn from (9,4) to (0,0), an off-by-one that covered columns 1..10 would still give 50 cells and would still set index 4 * 51 + 9. Today it passes. With the new checks it fails, on index 0 and on index 4 * 51 + 10.

I loosen no existing assertion, and every comment I write states the arithmetic behind its numbers. The file's comments already do this, and it lets a reader check the expected values without running anything.

@@ -49,6 +49,14 @@
                 FvRectangle blob = ui.Field<FvRectangle>("m_pBlobExeRect");
                 Assert.Equal(new double[] { 50, 60, 300, 250 }, new[] { search.xs, search.ys, search.xe, search.ye });
                 Assert.Equal(new double[] { 190, 290, 280, 320 }, new[] { blob.xs, blob.ys, blob.xe, blob.ye });
+                // Pressed again with only y reversed, the search region is replaced: 200 to 70
+                // becomes 70..200 while x stays 40..120.
+                ui.Press("btnExeRegion", Ui.Drag(new Point(40, 200), new Point(120, 70)));
+                search = ui.Field<FvRectangle>("m_ExeRegion");
+                blob = ui.Field<FvRectangle>("m_pBlobExeRect");
+                Assert.Equal(new double[] { 40, 70, 120, 200 }, new[] { search.xs, search.ys, search.xe, search.ye });
+                // The blob region is left as it was by the search region's dialog.
+                Assert.Equal(new double[] { 190, 290, 280, 320 }, new[] { blob.xs, blob.ys, blob.xe, blob.ye });
             });
         }
 
@@ -70,6 +78,11 @@
                 // With no point picked, the reference sits at 25, the middle of 0..50.
                 Assert.Equal(new double[] { 25, 25 }, new[] { pattern.RefX, pattern.RefY });
                 Assert.StartsWith("パターン基準点が指定されませんでした。", ui.Messages.Single());
+
+                pattern = Taught(ui, new Point(145, 145)).Field<AxFvxPattern>("axFvxPattern1");
+                // The far corner (145,145) is still inside the inclusive 95..145 region, so it
+                // gives the largest reference point, 50 by 50.
+                Assert.Equal(new double[] { 51, 51, 50, 50 }, new[] { pattern.PatternWidth, pattern.PatternHeight, pattern.RefX, pattern.RefY });
             });
         }
 
@@ -85,6 +98,11 @@
                 Assert.Equal(50, pattern.Mask.Count(b => b));
                 // Index 4 * 51 + 9 is the corner (9,4), so the far edge is included.
                 Assert.True(pattern.Mask[4 * 51 + 9]);
+                // The near corner (0,0) is masked too, while (10,4) and (9,5), one step past each
+                // far edge, are not.
+                Assert.True(pattern.Mask[0]);
+                Assert.False(pattern.Mask[4 * 51 + 10]);
+                Assert.False(pattern.Mask[5 * 51 + 9]);
                 ui.Press("btnDispPattern");
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Text == "パターン表示");
             });
@@ -111,11 +129,18 @@
                 // mask and reference point.
                 Assert.Equal(saved.Pixels, loaded.Pixels);
                 Assert.Equal(saved.Mask, loaded.Mask);
+                // The forward drag (3,3) to (6,8) covers columns 3..6 and rows 3..8, so 4 x 6 = 24
+                // cells; equal masks alone would also pass if both were empty.
+                Assert.Equal(24, saved.Mask.Count(b => b));
+                Assert.Equal(24, loaded.Mask.Count(b => b));
 
                 File.WriteAllText(strPath, "not a pattern");
                 ui.Press("btnLoadPattern", Ui.FileName(strPath), Ui.Ok);
                 Assert.Equal("パターン読込失敗  ErrCode = 5011", ui.Messages.Single());
                 Assert.Equal(saved.Pixels, loaded.Pixels);
+                // The failed load keeps the mask and the reference point as well as the pixels.
+                Assert.Equal(saved.Mask, loaded.Mask);
+                Assert.Equal(new[] { saved.RefX, saved.RefY }, new[] { loaded.RefX, loaded.RefY });
 
                 // A cancelled save leaves the file saved before.
                 ui.Press("btnSavePattern", Ui.FileName(strPath));
